Set decides v_Czy_nadawac_nr from the first Parametry_FK row. When the table has no row, the flag is computed from an empty column, so a missing parameter looks exactly like a parameter that says no, and any value the owning program had already put in the flag is overwritten.

A caller should be able to learn after a run whether a parameter row was found. It should also be able to ask, when obtaining the instance or later, that the flag be left alone if there is none. Callers that ask for nothing must get the same flag as today.

RowInitialize has one job: it takes four characters of PMC_2_BO_3_Kp_A8 and sets the parent's v_Czy_nadawac_nr to whether they equal "BOTM". It does this unconditionally. Its own comment admits that with no row the column has been set to "" and the flag is computed from that, so an unconfigured table goes through the same assignment as a configured one.

The cause is that the knowledge is lost on the way. DataInitialize asks the source HasRow(0), so at that moment it knows whether a parameter exists, but nothing records the answer. By the time RowInitialize runs there is only a string, and "" could equally come from a real row whose column is blank. The owning program only sees a boolean and is worse off still.

Testing the column for "" inside RowInitialize would be shorter, but it would confuse a blank parameter with an absent one, which is the very distinction I want. So I record the outcome where HasRow(0) is answered. ParameterRowFound goes to false at the start of every DataInitialize and to true only once row 0 has been read. Clearing it first also covers a null source, where no row branch is entered at all, and an instance that is run again after the table has been emptied. Its setter is private, because a caller has no business changing it.

The second half is the choice to keep the flag. KeepFlagWhenNoRow is false by default, and RowInitialize returns before the assignment only when it is true and no row was found. Simply never assigning on an empty table would be tidier, but it would change the result for a caller that relies on the flag being cleared, so it has to be opt-in. I also considered having DataInitialize return false without a row. That would probably end the row loop before RowInitialize and alter the default outcome as well, so I leave its result alone.

Instances can be made through a static Provide that takes the parent, so I add an overload that also takes the choice. The one-argument form keeps its signature and leaves the option off. A caller that wants to read ParameterRowFound has to hold on to the instance rather than chain straight into the run, which seems a fair price for not touching any existing signature.

Take an empty table and a parent whose flag is already true. Under the present lines the column is "", four characters of it cannot equal "BOTM", and the flag ends up false. Under the new lines with the option off the same assignment runs and the flag is again false, but ParameterRowFound is now false too, so the caller can tell why. With the option on, RowInitialize returns early and the flag stays true.

Now take a table whose first row has a blank column, with the option on and the parent's flag true. The row exists, so ParameterRowFound is true, the early return does not apply, and the flag becomes false as it does today. That is right: a stored blank is an answer, and only the lack of a row is treated as silence. A row that carries "BOTM" in the compared position gives true whatever the option says.

Tests should pin down four things: an empty table with the option off clears a flag that was true; the same table with the option on leaves both true and false untouched; a blank column in an existing row still clears the flag with the option on; and a second run on one instance reports the table's current state, not the first run's. The comment in RowInitialize and the description at the top of the file both need to mention the exception, since the flag is no longer always computed.

@@ -4,6 +4,9 @@
  * RowLoadData and DataInitialize, that loop loads row 0 into tableParametry_FKLink0. RowInitialize
  * sets the flag to whether SSubstring(PMC_2_BO_3_Kp_A8, 4, 4) equals "BOTM". After the loop,
  * Terminate drops the source and the control is removed from FormStack.
+ *
+ * ParameterRowFound tells the caller whether the flag came from a real row. With KeepFlagWhenNoRow
+ * set, RowInitialize leaves v_Czy_nadawac_nr as it was when the table has no row.
  */
 namespace Zapotrz.Slownik_analityk_PR
 {
@@ -30,6 +33,18 @@
              private KMPRuntime.Database.DataEngine DataSource0tableParametry_FK = null;
              public Zapotrz.Model.TableParametry_FK tableParametry_FKLink0 = new Zapotrz.Model.TableParametry_FK();
 
+            /// <summary>
+            /// True when the last load read a row of Parametry_FK. False before the first Run and
+            /// when the table has no row. A row with a blank column still counts as found.
+            /// </summary>
+            public bool ParameterRowFound { get; private set; }
+
+            /// <summary>
+            /// When true, Run leaves the parent's v_Czy_nadawac_nr unchanged if there is no row.
+            /// When false (the default), the flag is computed from an empty column in that case.
+            /// </summary>
+            public bool KeepFlagWhenNoRow { get; set; }
+
              // Constructor
             public Set()
             {
@@ -63,10 +78,25 @@
                 return ( new Zapotrz.Slownik_analityk_PR.Set(parentControl) );
             }
 
+            /// <summary>
+            /// Creates an instance and chooses what Run does with the parent's flag when
+            /// Parametry_FK has no row; see KeepFlagWhenNoRow.
+            /// </summary>
+            public static Zapotrz.Slownik_analityk_PR.Set Provide(Zapotrz.Slownik_analityk_PR.Slownik_analityk_PR parentControl, bool keepFlagWhenNoRow)
+            {
+                Zapotrz.Slownik_analityk_PR.Set program = Provide(parentControl);
+                program.KeepFlagWhenNoRow = keepFlagWhenNoRow;
+                return program;
+            }
+
             private void RowInitialize()
             {
                 // When no row exists, DataInitialize has set the column to "" and the flag is
-                // computed from that.
+                // computed from that, unless the caller asked to keep the parent's value.
+                if (this.KeepFlagWhenNoRow && !this.ParameterRowFound)
+                {
+                    return;
+                }
                 this.parent.v_Czy_nadawac_nr = Strings.StrEquals(Strings.SSubstring(tableParametry_FKLink0.PMC_2_BO_3_Kp_A8, 4, 4), "BOTM");            
 			}
 
@@ -151,6 +181,8 @@
 
            private bool DataInitialize(int RowNumber)
             {
+                // Cleared first, so a missing source or an empty table both report no row.
+                this.ParameterRowFound = false;
                 tableParametry_FKLink0.ResetIdentity();
                 if (this.DataSource0tableParametry_FK != null)
                 {
@@ -163,6 +195,7 @@
                     if (this.DataSource0tableParametry_FK.HasRow(0))
                     {
                         DataRowView row = this.DataSource0tableParametry_FK.ReadRow(0);
+                        this.ParameterRowFound = true;
                         tableParametry_FKLink0.ReadIdentity(row);
 			         	tableParametry_FKLink0.ReadPMC_2_BO_3_Kp_A8(row);
                     }
